CreateUser gives no way to see beforehand what it will do to a cluster, and it can stop halfway. When an access entry is needed and the authentication method is unsupported, the role is created or altered and read access granted before the exception is thrown. We want administrators to be able to preview, for either kind of user info, the role statement, the read grant and the access entry, without changing anything. CreateUser should follow that same preview, and an unsupported method should fail with today's exception before any change. Successful calls must keep their results.

CreateUser mixes two jobs. It decides what a user needs by reading the current role and comparing it with the request, and it carries out those decisions in the same call. Nothing outside the method can see the decisions, because it returns void and the statement text lives only in the local variable cmd. Anyone who wants to know what will happen to the cluster has to let it happen.

The same mixing causes the halfway stop. The role statement goes through ExecuteNonQuery and GiveRoleReadAccess follows for non-superusers. Only after that does the createAccess branch pass the two method strings to GetAccessMethod. That method accepts md5 and sspi in any letter case and throws NotSupportedException for any other string. So an input that can never succeed is detected after the database has already changed.

Take a new non-superuser named App whose AuthenticationMethod is "scram-sha-256". Under the present lines the name becomes app, no role is found, a CREATE ROLE statement for "app" runs, read access is given, and then GetAccessMethod throws. The role now exists without an access entry. A second call with the same flags probably finds the role matching but unlisted, skips the role statement, and throws at the same point again.

Under the new lines the same input is examined in full first. The plan gets its CREATE ROLE text and its read grant flag, then PlanAccessEntry calls GetAccessMethod with "scram-sha-256" and the same NotSupportedException comes out. CreateUser has not reached its first ExecuteNonQuery by then, so the cluster holds no role called app and a corrected call starts from a clean state.

The simplest fix for the ordering alone would be to move the two GetAccessMethod calls above the role statement. That cures the halfway stop but leaves the decisions locked inside a void method. A separate preview method that repeats the comparisons would give the visibility, but then there are two copies of the rules, and a preview that drifts from the real behaviour is worse than none.

So I split along the natural line. PlanUser does all the reading and deciding and returns a PgUserCreationPlan, and CreateUser asks for that plan and applies it. Since CreateUser has no decision logic of its own left, a preview taken against an unchanged cluster describes exactly the steps it performs. It also makes the failure order right by construction, because the plan has to be complete before anything is applied.

I do not offer a public method that applies a plan obtained earlier. Roles and the access file can change between a preview and its use, and a stale CREATE would fail on a role that has appeared meanwhile. CreateUser always works out a fresh plan. The constructor and the setters are internal, so other assemblies can read a plan but not assemble one.

The plan carries what an administrator wants to read: the lowercased name, the replication flag, the statement, whether read access is granted, whether an access entry is written, and the data directory it goes to. HasChanges answers the common question of whether there is anything to do. The two resolved authentication methods stay internal, since I have not checked whether PgAuthenticationMethod is public, and a public property of a less accessible type would not compile. A caller passing a PostgreSqlUserInfo supplied those methods anyway.

One detail needs care around mutation. CreateUser today writes the lowercased name back into the userInfo it receives, and a caller may rely on that, so that assignment stays in CreateUser. A preview should not alter its argument, so PlanUser lowercases into a local variable and uses that for the lookup, the quoted identifier and the plan. Passing App to PlanUser leaves App in the caller's object and shows app in the plan.

When the authentication methods are read must not change in the cases that succeed. Today they are looked at only when an access entry is needed. For a role that is already listed in the access file, createAccess is false, and a null or unsupported method passes unnoticed. PlanUser calls PlanAccessEntry only inside the same createAccess branch, so such calls still work. When an entry is needed, the ordinary method is still checked before the loopback one, and a null still ends in the NullReferenceException that the comment on GetAccessMethod describes.

The second example is a listed user whose flags already match. Today create stays null and createAccess is false, so neither branch runs. Under the new lines RoleStatement stays null, GrantsReadAccess and WritesAccessEntry stay false, HasChanges is false, and CreateUser does nothing. If the same user is listed but needs an ALTER, the plan holds that statement with AccessDataDirectory null, and the read grant still follows for a non-superuser.

EnsureUserExistsInHbaConfig repeats the same sequence of resolving two methods, finding the data directory and calling SetUserAccess. I let it use the same two helpers, so there is one place that prepares an access entry and one that writes it. It keeps choosing the cluster from userInfo.ForMain, while PlanUser passes _db.IsMain, and both comments about that difference remain true. It also keeps using the user name exactly as given. The one extra cost is a second CreateManager call there, which is probably cheap.

This is not a transaction. If the statement itself is refused by the server, or SetUserAccess cannot write its file, the earlier steps are still not undone. What improves is that everything that can be known in advance is checked in advance, including the lookup of the data directory, which now also happens before the role statement. The overload taking ManagedUserInfo converts with the store's own cluster, just as the matching CreateUser overload does, so its preview lines up with that call.

Tests should pin down a few things. Creating a new user with an unsupported method must throw NotSupportedException and leave UserExists false. PlanUser for a new user must give a CREATE statement and an access entry while leaving both the role list and the argument's name alone. After CreateUser succeeds with supported methods, planning the same user again should report no changes. An already listed user with a null method must still get through CreateUser without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates PostgreSQL login roles and their pg_hba access entries for the main or other
  * cluster chosen at construction. User names are lowercased before lookups and role creation, so
- * lookups match the roles this class creates. CreateUser first reads the current role through
- * GetDbUserInfo, then issues CREATE or ALTER ROLE only when needed, and writes an access entry
- * only when the user is not already listed. The ManagedUserInfo overloads convert through
+ * lookups match the roles this class creates. PlanUser reads the current role through
+ * GetDbUserInfo and settles which steps are needed without changing anything: CREATE or ALTER ROLE
+ * only when the role is missing or differs, and an access entry only when the user is not already
+ * listed. CreateUser applies such a plan. The ManagedUserInfo overloads convert through
  * ToPostgreSqlUserInfo first.
  */
 using System;
@@ -21,6 +22,41 @@
 
 namespace Meltavex.Database.Management.PostgreSql;
 
+/// <summary>
+/// The steps CreateUser takes for one user, settled before any of them runs.
+/// </summary>
+public sealed class PgUserCreationPlan
+{
+    internal PgUserCreationPlan(string userName, bool isReplicationUser)
+    {
+        UserName = userName;
+        IsReplicationUser = isReplicationUser;
+    }
+
+    public string UserName { get; }
+
+    public bool IsReplicationUser { get; }
+
+    /// <summary>The CREATE or ALTER ROLE statement, or null when the role needs no change.</summary>
+    public string RoleStatement { get; internal set; }
+
+    /// <summary>Whether the role is given read access once RoleStatement has run.</summary>
+    public bool GrantsReadAccess { get; internal set; }
+
+    /// <summary>Whether an entry for the user is written to the access file.</summary>
+    public bool WritesAccessEntry { get; internal set; }
+
+    /// <summary>The data directory that receives the entry, or null when none is written.</summary>
+    public string AccessDataDirectory { get; internal set; }
+
+    public bool HasChanges => RoleStatement != null || WritesAccessEntry;
+
+    // Both methods are meaningful only when WritesAccessEntry is true.
+    internal PgAuthenticationMethod AccessMethod { get; set; }
+
+    internal PgAuthenticationMethod LoopbackAccessMethod { get; set; }
+}
+
 public class PgUserStore
 {
     private readonly PgDatabase _db;
@@ -82,12 +118,40 @@
     public void CreateUser(PostgreSqlUserInfo userInfo)
     {
         userInfo.UserName = userInfo.UserName.ToLower();
-        var dbUser = this.GetDbUserInfo(userInfo.UserName);
+        // The plan is complete before the first change, so an unsupported authentication method
+        // throws here and leaves the role untouched.
+        var plan = PlanUser(userInfo);
+
+        if (plan.RoleStatement != null)
+        {
+            DbHelper.DefaultHelper.ExecuteNonQuery(_db.ConnectionString, CommandType.Text, plan.RoleStatement);
+
+            if (plan.GrantsReadAccess)
+            {
+                _db.GiveRoleReadAccess(plan.UserName);
+            }
+        }
+
+        if (plan.WritesAccessEntry)
+        {
+            WriteAccessEntry(plan);
+        }
+    }
+
+    /// <summary>
+    /// Returns what CreateUser would do for this user right now. Changes neither the cluster nor
+    /// userInfo, and throws for an unsupported authentication method when an entry is needed.
+    /// </summary>
+    public PgUserCreationPlan PlanUser(PostgreSqlUserInfo userInfo)
+    {
+        string userName = userInfo.UserName.ToLower();
+        var plan = new PgUserCreationPlan(userName, userInfo.IsReplicationUser);
+        var dbUser = this.GetDbUserInfo(userName);
         string create = null;
         bool createAccess;
-        // With no existing role, a CREATE runs and an access entry is written. For an existing
-        // role, ALTER runs only if the superuser, enabled or replication flag differs, and the
-        // access entry is written only when missing. Otherwise nothing changes.
+        // With no existing role, the plan has a CREATE and an access entry. For an existing role,
+        // it has an ALTER only if the superuser, enabled or replication flag differs, and an
+        // access entry only when that is missing. Otherwise the plan is empty.
         if (dbUser == null)
         {
             create = "CREATE";
@@ -113,27 +177,21 @@
             // The name is double-quoted with embedded quotes doubled, so it stays one identifier.
             // Example for a non-superuser without replication: CREATE ROLE "app" LOGIN
             // NOSUPERUSER INHERIT NOCREATEDB NOCREATEROLE NOREPLICATION;
-            string cmd = $"{create} ROLE \"{userInfo.UserName.Replace("\"", "\"\"")}\" LOGIN {parameters};";
-            DbHelper.DefaultHelper.ExecuteNonQuery(_db.ConnectionString, CommandType.Text, cmd);
+            plan.RoleStatement = $"{create} ROLE \"{userName.Replace("\"", "\"\"")}\" LOGIN {parameters};";
 
             // Non-superusers get read access after every CREATE or ALTER, and superusers are
             // skipped.
-            if (!userInfo.IsSuperuser)
-            {
-                _db.GiveRoleReadAccess(userInfo.UserName);
-            }
+            plan.GrantsReadAccess = !userInfo.IsSuperuser;
         }
 
         if (createAccess)
         {
-            var hbaManager = HbaConfigurationManager.CreateManager(_postgreSqlVersion);
-            var accessMethod = GetAccessMethod(userInfo.AuthenticationMethod);
-            var loopbackAccessMethod = GetAccessMethod(userInfo.LoopbackAuthenticationMethod);
             // The entry goes into the data directory of this store's cluster, regardless of
             // userInfo.ForMain.
-            string dataDirectory = PgSqlSettings.Current.GetDataDirectory(_db.IsMain);
-            hbaManager.SetUserAccess(dataDirectory, userInfo.UserName, userInfo.IsReplicationUser, accessMethod, loopbackAccessMethod);
-        }
+            PlanAccessEntry(plan, userInfo, _db.IsMain);
+        }
+
+        return plan;
     }
 
 
@@ -141,6 +199,15 @@
     {
         var pgUserInfo = ToPostgreSqlUserInfo(userInfo, _db.IsMain);
         CreateUser(pgUserInfo);
+    }
+
+    /// <summary>
+    /// Returns what CreateUser would do for this user right now, without changing anything.
+    /// </summary>
+    public PgUserCreationPlan PlanUser(ManagedUserInfo userInfo)
+    {
+        var pgUserInfo = ToPostgreSqlUserInfo(userInfo, _db.IsMain);
+        return PlanUser(pgUserInfo);
     }
 
     internal static PostgreSqlUserInfo ToPostgreSqlUserInfo(ManagedUserInfo managedUserInfo, bool forMain)
@@ -180,17 +247,33 @@
             return;
         }
 
-        var accessMethod = GetAccessMethod(userInfo.AuthenticationMethod);
-        var loopbackAccessMethod = GetAccessMethod(userInfo.LoopbackAuthenticationMethod);
+        var plan = new PgUserCreationPlan(userInfo.UserName, userInfo.IsReplicationUser);
         // Unlike CreateUser, the cluster comes from userInfo.ForMain, so the ManagedUserInfo
         // overload can target either cluster.
-        string dataDirectory = PgSqlSettings.Current.GetDataDirectory(userInfo.ForMain);
-        hbaManager.SetUserAccess(dataDirectory, userInfo.UserName, userInfo.IsReplicationUser, accessMethod, loopbackAccessMethod);
+        PlanAccessEntry(plan, userInfo, userInfo.ForMain);
+        WriteAccessEntry(plan);
+    }
+
+    private static void PlanAccessEntry(PgUserCreationPlan plan, PostgreSqlUserInfo userInfo, bool forMain)
+    {
+        // Everything that can be rejected is resolved here, so that writing the entry has only
+        // settled values to pass on.
+        plan.AccessMethod = GetAccessMethod(userInfo.AuthenticationMethod);
+        plan.LoopbackAccessMethod = GetAccessMethod(userInfo.LoopbackAuthenticationMethod);
+        plan.AccessDataDirectory = PgSqlSettings.Current.GetDataDirectory(forMain);
+        plan.WritesAccessEntry = true;
+    }
+
+    private void WriteAccessEntry(PgUserCreationPlan plan)
+    {
+        var hbaManager = HbaConfigurationManager.CreateManager(_postgreSqlVersion);
+        hbaManager.SetUserAccess(plan.AccessDataDirectory, plan.UserName, plan.IsReplicationUser, plan.AccessMethod, plan.LoopbackAccessMethod);
     }
 
     /// <summary>
     /// Accepts md5 or sspi in any letter case. Any other string throws NotSupportedException with
-    /// the value in its data, and null throws NullReferenceException from the Equals call.
+    /// the value in its data, and null throws NullReferenceException from the Equals call. Runs
+    /// while an access entry is being planned, before any role or access file is changed.
     /// </summary>
     private static PgAuthenticationMethod GetAccessMethod(string authenticationMethod)
     {
